The helper that builds items cannot express before-correction price and quantity, skonto or the last constructor flag. Tests that need them spell out the nine-argument constructor by position, so the meaning of each value depends on counting commas. The coverage is thin in the same area. Corrections are only checked on one line at one rate. Skonto is only checked on the unit price, never on the values it feeds. The helper should accept these inputs by name, with today's defaults unchanged. There should also be cases for a correction spanning two rates and for skonto carried through to values in both rounding modes.

Two helpers build the inputs for every case in this file. `Pozycja` builds an item and `Dokument` builds a document. `Pozycja` always passes `0m, 0m, 0m` for the before-correction price, the before-correction quantity and the skonto, and always passes `false` as the last argument. That suits plain invoices. Three places need something else, and each drops down to `new CLPozycjaObl(...)` with all nine arguments in a row: the net-mode item test, the correction theory and the skonto test.

The net-mode item test has a two-line comment that has to say which positional arguments are the before-correction price and quantity. That is a sign the call site does not speak for itself. The skonto test builds two items that differ only in the trailing `true`/`false`, and nothing but position tells the reader which flag is which.

The coverage has a matching gap. `Korekta_GlowneToPoMinusPrzed` proves that the main totals are after minus before for one 23% line whose quantity drops from 3 to 2. It never checks a document where corrections at two rates point in opposite directions. In that case the per-rate dictionaries must keep each rate's own split. The totals also show something a single line cannot: net differences can cancel while VAT differences do not.

`Skonto_ObnizaCene_ChybaZeLiczonePoStaremu` asserts only `CenaNettoSkonto` and `CenaNettoPrzedKorektaSkonto`. It never checks that the reduced price reaches the net, VAT and gross values or the PLN columns. It also never runs the gross-first mode with skonto at all.

I want the helper to take the missing inputs as optional named parameters, with defaults equal to what it passes today. Those are `cenaPrzed = 0m`, `iloscPrzed = 0m`, `skonto = 0m` and `skontoPoStaremu = false`. They go after `skasowana`, so every existing call still compiles and builds exactly the same item, including the `skasowana: true` call in the document test.

I prefer this to a second builder, such as one only for correction lines. A second builder would split one constructor across two helpers, and the skonto cases would still need a third. I also prefer it to positional overloads, which would bring back the comma-counting problem.

The parameter name `skontoPoStaremu` follows the existing test's own description of that flag: "With the last argument true, the skonto is not applied to the price". It says no more about the flag than the file already does.

With the helper in place, the three raw constructor calls become named calls. The item test becomes `Pozycja(10.00m, 3m, 23m, cenaPrzed: 10.00m, iloscPrzed: 2m)`. Its comment loses the "fifth and sixth arguments" wording and keeps only the arithmetic, because the names now carry the rest. The correction theory's line becomes `Pozycja(10.00m, 2m, 23m, cenaPrzed: 10.00m, iloscPrzed: 3m)`. The two skonto items differ visibly by `skontoPoStaremu: true`. No assertion changes in any of them.

The doc comment on `Pozycja` claims the last argument is false in every item built here. That stops being true, so I rewrite it to list the new defaults. The file header says the helpers build items "with no before-correction values and no skonto". That now needs "unless asked for by name", and I add skonto values to the list of covered cases.

The first new case is a theory over `NETTO` and `VAT` with a corrected document at exchange rate 4.00. It has the same 23% line as the existing correction test, plus an 8% line at 5.00 whose quantity goes from 2 to 4. For the 8% line, both modes give exact figures. In net mode the values are 10.00 net and 0.80 VAT before, and 20.00 and 1.60 after. In gross mode the unit gross is 5.00 × 1.08 = 5.40, so the gross is 10.80 before and 21.60 after, and dividing back by 1.08 gives the same nets. No rounding separates the modes, just as in the existing correction theory.

The expected per-rate gross figures are as follows. The 8% key holds 10.80 as the difference, 10.80 before and 21.60 after. The 23% key keeps -12.30, 36.90 and 24.60. The main totals are the sums of the differences. Net is -10.00 + 10.00 = 0.00, VAT is -2.30 + 0.80 = -1.50, and gross is -12.30 + 10.80 = -1.50. The before totals are 47.70 gross, 40.00 net and 7.70 VAT. The after totals are 46.20, 40.00 and 6.20.

For PLN I only assert the gross columns, as the existing correction test does. Both modes, per that test, give currency times the exchange rate here. That gives -6.00 for the difference, 190.80 before and 184.80 after. The net total of zero is the interesting pin. A computation that netted quantities across the document instead of keeping the rates apart would probably still reach 0.00 net, but it could not reach -1.50 VAT. The two totals together therefore show the rates were kept apart.

The second new case is a theory over both modes for skonto on values. It uses `Pozycja(100.00m, 2m, 23m, cenaPrzed: 100.00m, iloscPrzed: 1m, skonto: 2m)` at exchange rate 4.00. I picked numbers that stay exact under either rounding order, so the same expectations hold in both modes. The skonto price is 98.00, as the existing test already establishes.

In net mode the line is 196.00 net and 196.00 × 23% = 45.08 VAT, for 241.08 gross. In gross mode the unit gross is 98.00 × 1.23 = 120.54 with nothing to round. Times 2 that is 241.08, and dividing by 1.23 gives exactly 196.00 net, so VAT is 45.08 again. The before-correction side is the same at quantity 1: 98.00, 22.54 and 120.54. `CenaBruttoSkonto` is 120.54 in both modes.

In PLN, net mode gives 196.00 × 4 = 784.00 and VAT 45.08 × 4 = 180.32, matching the existing item test, where VAT PLN is the currency VAT times the rate. Gross mode gives 241.08 × 4 = 964.32, and 964.32 / 1.23 = 784.00, so the split is identical. Under today's code none of this is checked. A skonto that lowered the price but left the values on 100.00 would still pass every existing test. These assertions would catch it as 200.00 net instead of 196.00.

I deliberately assert nothing new about the `skontoPoStaremu: true` item beyond its price. The file only establishes that the price stays at 100.00. What that flag does to the values is not stated anywhere here, so expectations for it would be guesses. Deleted lines inside a correction and `nowySposob` together with `korekta` are open for the same reason, and I leave them out. No existing assertion is loosened or removed, and the `Dokument` helper keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that build items and documents, run WykonajObliczenia and compare the results with
- * hand-worked values. Two helpers build items with no before-correction values and no skonto, and
- * documents that come back already computed. The cases cover net-first and gross-first rounding,
- * VAT or net taken once per rate, deleted lines, corrections as after minus before, the nowySposob
- * switch, skonto and exempt lines.
+ * hand-worked values. Two helpers build items, with no before-correction values and no skonto unless
+ * they are asked for by name, and documents that come back already computed. The cases cover
+ * net-first and gross-first rounding, VAT or net taken once per rate, deleted lines, corrections as
+ * after minus before at one rate and at two, the nowySposob switch, skonto on prices and on values,
+ * and exempt lines.
  */
 using System.Collections.Generic;
 using SelroTro.Obliczenia;
@@ -15,12 +16,14 @@
     public class ObliczeniaTests
     {
         /// <summary>
-        /// The designation defaults to the rate's text, so 23m gives "23"; the last constructor
-        /// argument is false in every item built here.
+        /// The designation defaults to the rate's text, so 23m gives "23". The before-correction
+        /// price and quantity and the skonto default to zero and the last constructor argument to
+        /// false, so a case names them only where it needs them.
         /// </summary>
-        static CLPozycjaObl Pozycja(decimal cena, decimal ilosc, decimal vat, string oznaczenie = null, bool skasowana = false)
-        {
-            return new CLPozycjaObl(cena, ilosc, vat, oznaczenie ?? vat.ToString(), 0m, 0m, 0m, skasowana, false);
+        static CLPozycjaObl Pozycja(decimal cena, decimal ilosc, decimal vat, string oznaczenie = null, bool skasowana = false,
+            decimal cenaPrzed = 0m, decimal iloscPrzed = 0m, decimal skonto = 0m, bool skontoPoStaremu = false)
+        {
+            return new CLPozycjaObl(cena, ilosc, vat, oznaczenie ?? vat.ToString(), cenaPrzed, iloscPrzed, skonto, skasowana, skontoPoStaremu);
         }
 
         static CLObliczenia Dokument(decimal kurs, bool korekta, PrzeliczanieDok tryb, bool nowySposob, params CLPozycjaObl[] pozycje)
@@ -37,9 +40,9 @@
         [Fact]
         public void PozycjaWTrybieNetto()
         {
-            // The fifth and sixth arguments are the before-correction price and quantity: 10.00 ×
-            // 2 gives the 20.00 net asserted below, against 10.00 × 3 = 30.00 now.
-            var p = new CLPozycjaObl(10.00m, 3m, 23m, "23", 10.00m, 2m, 0m, false, false);
+            // The before-correction 10.00 × 2 gives the 20.00 net asserted below, against 10.00 ×
+            // 3 = 30.00 now.
+            var p = Pozycja(10.00m, 3m, 23m, cenaPrzed: 10.00m, iloscPrzed: 2m);
             p.WykonajObliczenia(4.00m, PrzeliczanieDok.NETTO);
 
             Assert.Equal(new[] { 10.00m, 40.00m, 12.30m }, new[] { p.CenaNettoSkonto, p.CenaNettoSkontoPLN, p.CenaBruttoSkonto });
@@ -108,7 +111,7 @@
         [InlineData(PrzeliczanieDok.VAT)]
         public void Korekta_GlowneToPoMinusPrzed(PrzeliczanieDok tryb)
         {
-            var d = Dokument(4.00m, true, tryb, false, new CLPozycjaObl(10.00m, 2m, 23m, "23", 10.00m, 3m, 0m, false, false));
+            var d = Dokument(4.00m, true, tryb, false, Pozycja(10.00m, 2m, 23m, cenaPrzed: 10.00m, iloscPrzed: 3m));
 
             // Before is 10.00 × 3 = 30.00 net and after is 10.00 × 2 = 20.00, so the main net is
             // -10.00 and gross is 24.60 − 36.90 = -12.30. Both modes expect the same figures.
@@ -120,6 +123,26 @@
             Assert.Equal(new[] { -12.30m, 36.90m, 24.60m }, new[] { d.WartoscDlaStawki_Brutto[23m], d.WartoscDlaStawki_PrzedBrutto[23m], d.WartoscDlaStawki_PoBrutto[23m] });
         }
 
+        [Theory]
+        [InlineData(PrzeliczanieDok.NETTO)]
+        [InlineData(PrzeliczanieDok.VAT)]
+        public void Korekta_DwieStawki_KazdaRoznicaOsobno(PrzeliczanieDok tryb)
+        {
+            var d = Dokument(4.00m, true, tryb, false,
+                Pozycja(10.00m, 2m, 23m, cenaPrzed: 10.00m, iloscPrzed: 3m),
+                Pozycja(5.00m, 4m, 8m, cenaPrzed: 5.00m, iloscPrzed: 2m));
+
+            // The 23% line falls as in the single-line case, while the 8% line grows from 5.40 × 2
+            // = 10.80 gross to 5.40 × 4 = 21.60, with 10.00 and 20.00 net in either mode.
+            Assert.Equal(new[] { -12.30m, 36.90m, 24.60m }, new[] { d.WartoscDlaStawki_Brutto[23m], d.WartoscDlaStawki_PrzedBrutto[23m], d.WartoscDlaStawki_PoBrutto[23m] });
+            Assert.Equal(new[] { 10.80m, 10.80m, 21.60m }, new[] { d.WartoscDlaStawki_Brutto[8m], d.WartoscDlaStawki_PrzedBrutto[8m], d.WartoscDlaStawki_PoBrutto[8m] });
+            // The net differences cancel, -10.00 + 10.00, but the VAT ones do not: -2.30 + 0.80 =
+            // -1.50, which is also the gross difference.
+            Assert.Equal(new[] { -1.50m, 0.00m, -1.50m, -6.00m }, new[] { d.WartoscBruttoSuma, d.WartoscNettoSuma, d.WartoscVatSuma, d.WartoscBruttoSumaPLN });
+            Assert.Equal(new[] { 47.70m, 40.00m, 7.70m, 190.80m }, new[] { d.WartoscBruttoPrzedKorektaSuma, d.WartoscNettoPrzedKorektaSuma, d.WartoscVatPrzedKorektaSuma, d.WartoscBruttoPrzedKorektaSumaPLN });
+            Assert.Equal(new[] { 46.20m, 40.00m, 6.20m, 184.80m }, new[] { d.WartoscBruttoPoKorekcieSuma, d.WartoscNettoPoKorekcieSuma, d.WartoscVatPoKorekcieSuma, d.WartoscBruttoPoKorekcieSumaPLN });
+        }
+
         [Fact]
         public void NowySposobPrzeliczaniaDostawy_SumujePLNZPozycjiRaz()
         {
@@ -137,8 +160,8 @@
         [Fact]
         public void Skonto_ObnizaCene_ChybaZeLiczonePoStaremu()
         {
-            var ze_skontem = new CLPozycjaObl(100.00m, 1m, 23m, "23", 100.00m, 1m, 2m, false, false);
-            var po_staremu = new CLPozycjaObl(100.00m, 1m, 23m, "23", 100.00m, 1m, 2m, false, true);
+            var ze_skontem = Pozycja(100.00m, 1m, 23m, cenaPrzed: 100.00m, iloscPrzed: 1m, skonto: 2m);
+            var po_staremu = Pozycja(100.00m, 1m, 23m, cenaPrzed: 100.00m, iloscPrzed: 1m, skonto: 2m, skontoPoStaremu: true);
             ze_skontem.WykonajObliczenia(1m, PrzeliczanieDok.NETTO);
             po_staremu.WykonajObliczenia(1m, PrzeliczanieDok.NETTO);
 
@@ -152,6 +175,23 @@
         [Theory]
         [InlineData(PrzeliczanieDok.NETTO)]
         [InlineData(PrzeliczanieDok.VAT)]
+        public void Skonto_ObnizaWartosci_WObuTrybach(PrzeliczanieDok tryb)
+        {
+            var p = Pozycja(100.00m, 2m, 23m, cenaPrzed: 100.00m, iloscPrzed: 1m, skonto: 2m);
+            p.WykonajObliczenia(4.00m, tryb);
+
+            // The skonto price 98.00 gives 98.00 × 1.23 = 120.54 gross with nothing to round, so
+            // net-first and gross-first agree: 196.00 net and 45.08 VAT now, 98.00 and 22.54 before.
+            Assert.Equal(120.54m, p.CenaBruttoSkonto);
+            Assert.Equal(new[] { 196.00m, 45.08m, 241.08m }, new[] { p.WartoscNettoSkonto, p.WartoscVatSkonto, p.WartoscBruttoSkonto });
+            Assert.Equal(new[] { 98.00m, 22.54m, 120.54m }, new[] { p.WartoscNettoPrzedKorektaSkonto, p.WartoscVatPrzedKorektaSkonto, p.WartoscBruttoPrzedKorektaSkonto });
+            // 241.08 × 4 = 964.32, and 964.32 / 1.23 = 784.00 = 196.00 × 4 exactly.
+            Assert.Equal(new[] { 784.00m, 180.32m, 964.32m }, new[] { p.WartoscNettoSkontoPLN, p.WartoscVatSkontoPLN, p.WartoscBruttoSkontoPLN });
+        }
+
+        [Theory]
+        [InlineData(PrzeliczanieDok.NETTO)]
+        [InlineData(PrzeliczanieDok.VAT)]
         public void Zwolniona_PodKluczemMinusJeden_LiczonaJakZeroProcent(PrzeliczanieDok tryb)
         {
             // The "Zw" designation outranks the 23 passed as the rate.
